Clearing a collection always cuts a large backing array down, so a collection that is emptied and refilled to a similar size pays for a smaller array on every clear and then for growing back. A fixed-capacity collection is worse off, because it loses room that it may not regain. Let the owner of a collection choose, per instance, that clearing keeps the storage it already has, and let that choice be read and changed at any time. Items must still be released on clear, and collections that do not ask for this must shrink exactly as they do now.

Clear wipes the used slots, sets mSize to 0 and then, whenever the array is longer than kDefaultCapacity, works out a smaller length and moves to a new array. The shrink depends only on mItems.Length. Nothing on the instance lets its owner say that the storage is about to be needed again, so a scratch collection that is filled and emptied in a loop is treated the same as one that grew large once and never will again.

Take an array of 64 slots holding 40 items. Today Clear starts from 8 and doubles while the value is below half of 64, so it stops at 32 and allocates an array of that length. Putting 40 items back no longer fits, and since growth rounds to a power of two, the collection ends up at 64 again. That is two allocations per round to return to the starting point. With the option on, the same Clear wipes the 40 slots, leaves the 64-slot array in place, and the next 40 items fit without any allocation.

Fixed-capacity instances make the gap sharper. mFixedCapacity turns any growth request into an exception, but Clear does not consult it, so a fixed collection with 64 slots comes out of Clear with 32 and the 33rd item afterwards is a growth request that throws. I am tempted to make fixed capacity imply keeping the array, but that changes what existing instances do without anyone choosing it. I leave the default alone there too; the owner of such a collection can turn the option on and keep all 64 slots.

I want this to be state on the instance, not an extra argument to Clear. Clear is virtual, and KeyedCollection derives from this class, so a subclass that has its own bookkeeping probably overrides Clear and calls the base. A second overload would slip past such an override and leave that bookkeeping stale. A flag that the existing Clear reads works through any override that ends in the base method, and callers such as GridVGChangeData, which just calls Clear on its collection, need no different call.

A constructor parameter is the other obvious route, next to the fixed-capacity one. I prefer a settable property, KeepCapacityOnClear, because keeping storage is a usage decision that can change: a collection may want it during a busy phase and not afterwards. It also leaves every constructor signature alone, and an object initializer can still set it at creation. The backing field mKeepCapacityOnClear starts out false, which gives today's shrinking to everyone who does not touch it.

Order inside Clear matters. The flag must only guard the shrink, so Array.Clear and the reset of mSize run first in both modes. Otherwise a kept array would go on holding references to items the caller believes are gone. For an array of length 8 the flag makes no difference, since the length test already skips the shrink. For length 12 the present lines go to 8, and with the option on the array stays at 12.

The cost of the option is that storage stays at its high-water mark for as long as the flag is on. Setting the flag resizes nothing by itself; turning it off only means that the next Clear of a filled collection may shrink again. Someone who wants the memory back sooner can assign Capacity, which WeightedRandomShuffle already does to size its history. I say this in the property's summary, and the class comment, which now claims flatly that Clear shrinks large arrays, needs the exception added.

Tests should pin both modes. With the default, a collection of capacity 64 that holds items reports a Capacity of 32 after Clear; with the option on it reports 64, its Count is 0, and InternalArray is the same array with default values in the slots that were used. A fixed-capacity case with the option on should accept its full 64 items again after Clear. One more case should switch the option back off and check that the following Clear of a filled collection shrinks.

@@ -4,7 +4,7 @@
  * first mSize slots hold items, and every removal clears the freed slots to default. Growth flows
  * through CapacityChangePolicy, which proposes a size, and EnsureCapacity, which rounds it to a
  * power of two and reallocates; a fixed-capacity instance throws instead of growing. Clear also
- * shrinks large arrays.
+ * shrinks large arrays, unless KeepCapacityOnClear is set on the instance.
  */
 #define FEATURE_RELIABILITY_CONTRACTS
 using System;
@@ -115,6 +115,11 @@
 	/// </summary>
 	private readonly bool mFixedCapacity;
 
+	/// <summary>
+	/// Backs KeepCapacityOnClear; false unless the owner opts in, so Clear shrinks by default.
+	/// </summary>
+	private bool mKeepCapacityOnClear;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public Collection()
 		: this(kDefaultCapacity)
@@ -400,11 +405,13 @@
 		// keeps its array.
 		Array.Clear(mItems, 0, mSize);
 		mSize = 0;
-		if (mItems.Length > kDefaultCapacity)
+		// The flag only guards the shrink: the slots above are cleared either way, so a kept array
+		// holds no stale references.
+		if (!mKeepCapacityOnClear && mItems.Length > kDefaultCapacity)
 		{
 			int capacity = kDefaultCapacity;
-			// Arrays longer than 8 shrink to the smallest value of 8 times a power of two that is
-			// not below half the length; 64 becomes 32, and 16 and 12 both become 8.
+			// By default, arrays longer than 8 shrink to the smallest value of 8 times a power of
+			// two that is not below half the length; 64 becomes 32, and 16 and 12 both become 8.
 			while (capacity < mItems.Length / 2)
 			{
 				capacity *= 2;
@@ -889,6 +896,25 @@
 		return Array.BinarySearch(mItems, 0, mSize, item, comparer);
 	}
 
+	/// <summary>
+	/// When true, Clear empties the collection but keeps the backing array at its current length,
+	/// which suits collections that are refilled to a similar size again and again. False by
+	/// default. Setting it resizes nothing by itself; assign Capacity to release storage sooner.
+	/// </summary>
+	public bool KeepCapacityOnClear
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return mKeepCapacityOnClear;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			mKeepCapacityOnClear = value;
+		}
+	}
+
 	public int Capacity
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
